When a ladder change stays within one badge and crosses several stars, the upgrade window starts every star light at the same moment, so a jump of two or three stars looks the same as a single one. Please have the lights play one after another with a short pause: gained stars from first to third, lost stars from third to first. A star still waiting its turn should not give the result away. A one-star change should still start at once. Closing the window midway must end the sequence and leave no light hidden or frozen for the next opening.

In the branch where both levels share a badge, the code compares oldStar with newStar and goes through up to three conditions. Each one that holds activates a light object and calls Play on its Animator straight away. Nothing separates those calls in time, so every crossed star begins in the same frame. The source order, third light then second then first, makes no difference to the player because it all happens within one pass through the method.

Take oldStar 1 and newStar 3. The present lines play starenter on _staranim3 because newStar is 3, then on _staranim2 because oldStar is below 2 and newStar is at least 2, and they skip _staranim1 because oldStar is not 0. Both lights flare together. With the new lines the queue holds the second light and then the third. The second plays immediately, and the third stays hidden until about 0.3 seconds later.

A fall from 3 to 0 is the fullest case. Today all three conditions in the first branch hold and starleave begins on all three lights at once. Afterwards the third light leaves first, the second follows at roughly 0.3 seconds and the first at roughly 0.6. A fall from 3 to 2 queues only the third light, and since the pause applies only from the second entry onward, it still starts as soon as the window opens.

I keep the star conditions exactly as they are and change only what they do: they add an Animator to a list instead of playing it. A loop from oldStar to newStar would be shorter, but the tests against 3 are equality tests, and a loop would have to decide what a count above 3 means. That is not part of this request. In the rising branch I do reverse the order of the conditions, because the list order now decides what the player sees.

The delay needs something that runs over several frames, and a coroutine is the natural Unity tool. I start it on _badge, the cell that holds all three lights according to their child paths. It is a custom component fetched from the hierarchy, so it is almost certainly a MonoBehaviour. Whether the window base class is one too is less obvious to me, and the cell is the better owner anyway, since the sequence has no meaning when that cell is inactive.

An alternative is to read each clip's length and begin the next star when the previous one ends. An Animator only reports the state it has been told to play after it has updated, so that costs an extra frame of waiting, and it ties the rhythm to the art. A fixed pause in one constant is simpler, allows a slight overlap between stars, and is easy to tune. I pick 0.3 seconds as a starting value; the feel still has to be judged on screen.

Waiting stars need care, because a delay alone could spoil the result. A star about to be gained may already be visible when the badge is filled in for the end level, so the start method deactivates every gained light before the sequence begins. Each one is activated again on its own turn, just before starenter plays. Without this step the player would probably see the final count first and then watch stars arrive that were already there.

Lost stars have the opposite problem: they should look present until they go. Merely activating the light would leave it in whatever default state its controller has. Instead I activate it, play starleave and set the Animator speed to 0, which holds it on the opening frame. I expect that frame to show the star lit, since the clip animates it away, but this is worth confirming against the asset. When its turn comes, the speed goes back to 1 and the clip runs.

Holding lights this way creates state that can outlive the window, so closing needs its own handling. OnClose currently only calls the base method. If the player presses OK during a three-star change, a light could stay inactive or stuck at speed 0, and if the window object is reused, the next opening would inherit that. The stop method therefore ends the coroutine, reactivates every queued light, restores its speed to 1 and empties the list.

That leaves the lights as the present code leaves them after playing: active and running at normal speed. I stop the stars before calling the base OnClose, so the children are tidied before the framework does anything with the window. If the base class fades the window out, the remaining stars may show briefly during that fade. I find this acceptable, because it is the end of the sequence and the player has asked to move on.

I also call the stop method at the top of work. Opening the window while it is already open may run work again without a close in between, and a second set of stars must not be appended to an unfinished queue. On a first opening the coroutine field is null and the list is empty, so the call does nothing. When the two levels have different badges the list simply stays empty and no sequence starts.

Callers need no change. One opens the window with oldLevel and newLevel, another with the literal levels 1 and 2, and both still pass just the two levels. I considered making the staggering an extra argument, but it would be a choice no caller has a reason to make, and the existing callers would keep the flat presentation unless each of them was touched as well.

Some timing details follow from the engine. WaitForSeconds uses scaled time, as an Animator does by default, so both slow down together if the game changes its time scale. The panel animation still begins for any star outcome, now alongside the first star rather than all of them. If that animation toggles the badge cell off and on, the coroutine would be cut short, so I want to check the clip for it. The comments on the star order and the window summary also need to describe the sequence.

A play mode test should pin down the order and the cleanup. For 1 to 3, right after opening, the second light is active and the third is not; after the pause, both are active. For 3 to 0, the second and first lights are active with speed 0 at the start, and only the third runs. For a one-star change, the light plays with no wait. Finally, closing during either multi-star case should leave every queued light active at speed 1, and reopening should start a fresh sequence.

@@ -3,9 +3,12 @@
  * start and end levels from pars[0] and pars[1], binds the OK button, the three badge cells and
  * the animators by child path, and then calls work, which looks up both levels in the ladder level
  * table. When both levels share a badge, one badge is shown and star lights animate the stars
- * gained or lost; otherwise the two badges are shown side by side with a down or up animation. OK
- * closes the window by its configured name.
+ * gained or lost one after another; otherwise the two badges are shown side by side with a down or
+ * up animation. OK closes the window by its configured name, which also ends a running star
+ * sequence.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using BELROREN;
 
@@ -22,6 +25,13 @@
 
     private int         _startlv;
     private int         _endlv;
+
+    // Pause in seconds between the start of one star animation and the start of the next.
+    private const float _starstep = 0.3f;
+
+    // Lights of the current star change, in the order in which they play.
+    private readonly List<Animator> _starqueue = new List<Animator>();
+    private Coroutine   _starroutine;
 
 
   	//===============================================       
@@ -52,7 +62,7 @@
         _badge2 = this.GetChildComponent<GameBadgeCell>("mask/huizhang2");
         _total = this.GetChildComponent<Animator>("mask");
         // All three star lights sit under the single-badge cell, so work only uses them in the
-        // same-badge case.
+        // same-badge case. The cell also runs the coroutine that plays them in turn.
         _staranim1 = this.GetChildComponent<Animator>("mask/huizhang/GameObject/light");
         _staranim2 = this.GetChildComponent<Animator>("mask/huizhang/GameObject (1)/light");
         _staranim3 = this.GetChildComponent<Animator>("mask/huizhang/GameObject (2)/light");
@@ -63,6 +73,8 @@
     //===============================================
     protected override void OnClose()
     {
+        // The window may be closed while stars are still waiting for their turn.
+        stopStars();
         base.OnClose();
     }
     
@@ -73,8 +85,60 @@
     }
     
     //===============================================
+    private void startStars(string state, bool gained)
+    {
+        // Waiting stars keep their old look: a gained star is hidden, a lost star is held on the
+        // first frame of its animation.
+        foreach (Animator star in _starqueue)
+        {
+            star.gameObject.SetActive(!gained);
+            if (!gained)
+            {
+                star.Play(state);
+                star.speed = 0f;
+            }
+        }
+        _starroutine = _badge.StartCoroutine(playStars(state));
+    }
+
+    //===============================================
+    private IEnumerator playStars(string state)
+    {
+        for (int i = 0; i < _starqueue.Count; i++)
+        {
+            // The first star starts at once, so a change of one star has no delay.
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(_starstep);
+            }
+            Animator star = _starqueue[i];
+            star.gameObject.SetActive(true);
+            star.speed = 1f;
+            star.Play(state);
+        }
+    }
+
+    //===============================================
+    private void stopStars()
+    {
+        if (_starroutine != null)
+        {
+            _badge.StopCoroutine(_starroutine);
+            _starroutine = null;
+        }
+        // Release the lights that were still hidden or held, so the next opening finds them usable.
+        foreach (Animator star in _starqueue)
+        {
+            star.gameObject.SetActive(true);
+            star.speed = 1f;
+        }
+        _starqueue.Clear();
+    }
+
+    //===============================================
     private void work()
     {
+        stopStars();
         LadderLevellist own = Singleton<DataManager>.Instance._ladderLevellistDatas.GetUnit(_startlv);
         LadderLevellist next = Singleton<DataManager>.Instance._ladderLevellistDatas.GetUnit(_endlv);
         if (own.battebage == next.battebage)
@@ -93,47 +157,41 @@
                 }
             }
             // Each light animates only if its star is crossed. For example, oldStar 3 and newStar
-            // 1 plays starleave on the third and second lights, and the first stays because
-            // newStar is not zero.
+            // 1 plays starleave on the third light and then on the second, and the first stays
+            // because newStar is not zero.
             if (oldStar > newStar)
             {
                 if (oldStar == 3)
                 {
-                    _staranim3.gameObject.SetActive(true);
-                    _staranim3.Play("starleave");
+                    _starqueue.Add(_staranim3);
                 }
                 if (oldStar >= 2 && newStar < 2)
                 {
-                    _staranim2.gameObject.SetActive(true);
-                    _staranim2.Play("starleave");
+                    _starqueue.Add(_staranim2);
                 }
                 if (oldStar >= 1 && newStar == 0)
                 {
-                    _staranim1.gameObject.SetActive(true);
-                    _staranim1.Play("starleave");
-                }
+                    _starqueue.Add(_staranim1);
+                }
+                startStars("starleave", false);
             }
             else if (oldStar < newStar)
             {
-                // Enter animations activate the light objects before playing, like the
-                // leave branch.
+                // Gained stars play in the opposite order to lost ones. A rise from 0 to 2 plays
+                // starenter on the first light and then on the second, but not on the third.
+                if (oldStar == 0 && newStar >= 1)
+                {
+                    _starqueue.Add(_staranim1);
+                }
+                if (oldStar < 2 && newStar >= 2)
+                {
+                    _starqueue.Add(_staranim2);
+                }
                 if (newStar == 3)
                 {
-                    _staranim3.gameObject.SetActive(true);
-                    _staranim3.Play("starenter");
-                }
-                if (oldStar < 2 && newStar >= 2)
-                {
-                    _staranim2.gameObject.SetActive(true);
-                    _staranim2.Play("starenter");
-                }
-                // A rise from 0 to 2 therefore plays starenter on the first and second lights but
-                // not the third.
-                if (oldStar == 0 && newStar >= 1)
-                {
-                    _staranim1.gameObject.SetActive(true);
-                    _staranim1.Play("starenter");
-                }
+                    _starqueue.Add(_staranim3);
+                }
+                startStars("starenter", true);
             }
 
             // The panel animation plays whether the stars rose, fell or stayed the same.
